The pineapple's anger level depends only on how many waypoints are still queued. A short route therefore starts out angry or furious, and a long one stays calm until its last two legs. The idle face also lags, changing only on arrival at the next waypoint rather than when the level rises. Anger should build evenly over the route whatever its length: calm at the start, angriest on the run to the earth, with three-waypoint routes keeping their present levels. The face should change as the pineapple sets off. Ice, stun and death should use the same scale, with a pineapple that hasn't set off counting as calm. Anger should also matter in play: pauses at waypoints shorten by a fifth of the configured delay per level.

The anger level comes from GetCurrentAngryState, which looks at MovingPos.Count and nothing else: an empty queue gives 2, one entry gives 1, anything more gives 0. Since FindNextTargetPos takes the current target out of the queue as it departs, the count says how many waypoints come after the one being approached. That measures what is left, not how far the pineapple has come, and the two agree only for a route of three or four points.

Going through a few lengths makes this plain. With three waypoints the legs read 0, 1, 2 and the run to the earth reads 2, which is clearly the intended progression. With one waypoint the queue is empty the moment the pineapple departs, so it is at level 2 from its first leg. With two it begins at 1. With five the legs read 0, 0, 0, 1, 2, so most of the route shows no build-up at all.

The second problem is when the player sees the level. In FixedUpdate, PlayAnim_Idle(-1) runs on arrival, in the same block that sets IsStop. The level, however, goes up on departure, inside FindNextTargetPos, and nothing there plays the idle animation. On a three-point route the pineapple reaches its first waypoint at level 0, departs at level 1, and flies the whole second leg with the level 0 face until it arrives again. If it is iced during that leg, the ice animation asks for level 1, so the two disagree.

Two smaller defects follow from relying on the queue. Before any route is filled, the queue is empty, so the ice and stun listeners would ask for the angriest version of a pineapple that has not moved, while the idle listener guards against this with OnInit. And DieListener clears MovingPos, so if the death animation is played after it, the level reads 2 whatever the pineapple was doing. I don't know which of the two the base class calls first, so the result should not depend on it.

What I need is a position on the route that survives the queue shrinking. I keep two private integers: RouteLength, the number of waypoints when the route was filled, and LegIndex, the leg being flown. LegIndex is -1 until the first departure. FindNextTargetPos then sets it to RouteLength minus the queue count before taking the next entry, which gives 0 for the first leg and RouteLength for the run to the earth. Later arrivals with an empty queue produce the same value again, so it needs no clamp.

I considered leaving the queue intact and walking it with an index. That would also give the position, but MovingPos is public, and the spawner hands the leader's list to CopyMovingPos before it tells the leader to move. Anything that reads the list expects it to hold what is still ahead, so I leave its meaning alone and store the position beside it.

The level then becomes LegIndex * 3 / RouteLength in integer arithmetic, with two cases ahead of it. A negative index returns 0, and an index at or beyond RouteLength returns 2. The second case also handles a route with no waypoints, where the first leg is already the run to the earth, so the division never sees a zero length. Within the route the index is always below the length, so the quotient cannot exceed 2.

For three waypoints this gives 0, 1, 2 and then 2, exactly as today. For five it gives 0, 0, 1, 1, 2 and then 2, where the present code gives 0, 0, 0, 1, 2. For one waypoint the first leg is 0 and the run to the earth is 2, where both are 2 now. For two it is 0, 1, 2 in place of 1, 2, 2. Every route with at least one waypoint begins calm, and every route ends at the top level.

For the face, I compare the level before and after departing and play the idle animation only when it differs. I put that in the step FixedUpdate takes when the pause ends, not inside FindNextTargetPos, because the route-filling methods also call that one while a pineapple is being set up, and I don't want to start an animation at that point. Playing it only on a difference avoids restarting the animation on legs where the level holds. One thing still has to be checked: ice and stun probably clear IsMoving, and if they don't, a pause ending during either could now replace that animation with idle.

The anger should also be felt, since at present every stop lasts DelayTime whatever the level. I take a fifth of DelayTime off per level, computed when the pineapple arrives. With a DelayTime of 2 on a three-point route, the stops last 2, 1.6 and 1.2, where today each lasts 2. DelayTime itself keeps the value it was given, so a second route or an inspector view is not confused by a scaled number. The cut is a named constant, because it is the value most likely to be tuned.

Groups should stay together. Followers copy the leader's points while the leader's queue is still full, and they get the same delay, so all members have the same RouteLength and therefore the same level and the same pause on each leg. Small differences in arrival time remain possible, as they are now, because each member times its own stop.

CreatePos and CopyMovingPos open with the same lines and both set OnInit at the end. Both now also have to reset the leg and record the length, and forgetting it in one of them would give followers a different anger from their leader. I move the opening and the closing into two small helpers that both methods use. The order matters: the length has to be recorded after the points are in and before FindNextTargetPos, and the comment there needs to say so.

The reset on reuse belongs in InitListener, which already puts IsStop and TargetPos back. It must run before the route is filled, which is probably already so, since otherwise it would wipe the target that had just been set. DieListener, by contrast, leaves both integers alone on purpose, so the death animation gets the level the pineapple died with whichever call comes first. The idle animation after death goes on using 0 through its own OnInit check.

A test should pin the level on each leg for routes of zero, one, two, three and five waypoints, including a second arrival at the earth. It should check that an idle animation is requested on departure only when the level rises, that the three pauses come out as 2, 1.6 and 1.2 for a delay of 2, that a pineapple whose route is filled but not started counts as calm, and that a reused one does not inherit its last level. A leader and a follower built from its points should report the same level throughout.

@@ -1,10 +1,10 @@
 /*
- * Moves a pineapple through a queue of waypoints, pausing for DelayTime at each one, and finally
- * sends it at the earth center once the queue is empty. The queue is filled in one of two ways:
- * CreatePos reads normalized path points or random positions from the spawner, and CopyMovingPos
- * copies another list shifted by an offset. FindNextTargetPos pops the front of the queue. The
- * number of entries left sets an anger level that is passed to every idle, ice, stun and death
- * animation.
+ * Moves a pineapple through a queue of waypoints, pausing at each one, and finally sends it at the
+ * earth center once the queue is empty. The queue is filled in one of two ways: CreatePos reads
+ * normalized path points or random positions from the spawner, and CopyMovingPos copies another
+ * list shifted by an offset. FindNextTargetPos pops the front of the queue. The share of the route
+ * already covered sets an anger level that is passed to every idle, ice, stun and death animation.
+ * The angrier the pineapple is, the shorter it pauses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,31 @@
     public List<Vector3> MovingPos = new List<Vector3>();
     public bool IsStop = false;
     public float NextMovingTime = 0;
+
+    /// <summary>
+    /// The pause at a waypoint as the spawner sets it. It applies in full at anger level 0;
+    /// GetStopDelay shortens it for the higher levels.
+    /// </summary>
     public float DelayTime = 0f;
+
+    /// <summary>
+    /// The highest anger level that is passed to the animations.
+    /// </summary>
+    const int MaxAngryState = 2;
+
+    /// <summary>
+    /// Share of DelayTime that each anger level takes off the pause: a DelayTime of 2 becomes 1.6
+    /// at level 1 and 1.2 at level 2.
+    /// </summary>
+    const float DelayCutPerAngryState = 0.2f;
+
+    // Number of waypoints the route had when it was filled. MovingPos shrinks on the way, so its
+    // count alone cannot tell how far the pineapple has come.
+    private int RouteLength = 0;
+
+    // -1 until the first departure, then 0 on the way to the first waypoint. The run to the earth
+    // has the index RouteLength.
+    private int LegIndex = -1;
 
     public int GroupIndex;
 
@@ -31,6 +55,10 @@
     {
         IsStop = false;
         TargetPos = Vector3.zero;
+
+        // A reused pineapple still holds the progress of its last route, so it is calmed down here.
+        RouteLength = 0;
+        LegIndex = -1;
     }
 
     public void SetGroupIndex(int TmpGroupIndex)
@@ -44,10 +72,7 @@
     /// </summary>
     public void CreatePos(int MovingCount, List<Vector2> listPath, float TmpDelayTime, bool IsFindNextTargetPos)
     {
-        DelayTime = TmpDelayTime;
-
-        //Create Vector2 Pos
-        MovingPos.Clear();
+        ClearRoute(TmpDelayTime);
 
         if ((listPath != null) && (MovingCount > listPath.Count))
         {
@@ -72,9 +97,9 @@
             MovingPos.Add(TmpPos);
         }
 
-        // OnInit enables the anger level in the idle animation, so it must be set before
+        // Records the route length while the queue is still full, so it must come before
         // FindNextTargetPos.
-        OnInit = true;
+        ReadyRoute();
 
         if (IsFindNextTargetPos)
             FindNextTargetPos();
@@ -82,10 +107,7 @@
 
     public void CopyMovingPos(List<Vector3> TmpMovingPos, float TmpDelayTime, Vector3 relativePos)
     {
-        DelayTime = TmpDelayTime;
-
-        //Create Vector2 Pos
-        MovingPos.Clear();
+        ClearRoute(TmpDelayTime);
 
         for (int i = 0; i < TmpMovingPos.Count; i++)
         {
@@ -94,9 +116,31 @@
             MovingPos.Add(TmpMovingPos[i] + relativePos);
         }
 
+        ReadyRoute();
+
+        FindNextTargetPos();
+    }
+
+    /// <summary>
+    /// Drops the old waypoints and the progress made on them before a new route is filled in.
+    /// </summary>
+    void ClearRoute(float TmpDelayTime)
+    {
+        DelayTime = TmpDelayTime;
+
+        MovingPos.Clear();
+        RouteLength = 0;
+        LegIndex = -1;
+    }
+
+    /// <summary>
+    /// Call once all waypoints are queued and before the first one is taken. OnInit enables the
+    /// anger level in the idle animation.
+    /// </summary>
+    void ReadyRoute()
+    {
+        RouteLength = MovingPos.Count;
         OnInit = true;
-
-        FindNextTargetPos();
     }
 
     void FixedUpdate()
@@ -123,7 +167,7 @@
                 {
                     IsStop = true;
 
-                    NextMovingTime = Mng_Timer.PlayTime + DelayTime;
+                    NextMovingTime = Mng_Timer.PlayTime + GetStopDelay();
 
                     //Change Animation Idle
                     PlayAnim_Idle(-1);
@@ -134,7 +178,7 @@
             {
                 if (Mng_Timer.PlayTime > NextMovingTime)
                 {
-                    FindNextTargetPos();
+                    LeaveWaypoint();
                 }
             }
         }
@@ -146,8 +190,29 @@
         CheckDamagedState();
     }
 
+    /// <summary>
+    /// Sets off after a pause. When the new leg raises the anger level, the idle animation changes
+    /// right away instead of at the next arrival.
+    /// </summary>
+    void LeaveWaypoint()
+    {
+        int PrevState = GetCurrentAngryState();
+
+        FindNextTargetPos();
+
+        // Legs at the same level keep the running animation, so it does not restart.
+        if (GetCurrentAngryState() != PrevState)
+        {
+            PlayAnim_Idle(-1);
+        }
+    }
+
     public void FindNextTargetPos()
     {
+        // Taken before the queue shrinks: 0 for the first waypoint, RouteLength for the run to the
+        // earth and for every repeat of it.
+        LegIndex = RouteLength - MovingPos.Count;
+
         // With an empty queue the target falls back to the earth center, and every later arrival
         // does the same.
         if (MovingPos.Count <= 0)
@@ -167,22 +232,34 @@
     }
 
     /// <summary>
-    /// Counts waypoints still queued after the current target. Three queued points give 0 on the
-    /// first leg, 1 on the second, and 2 on the last leg and the run to the earth.
+    /// Anger level of the current leg, spread evenly over the route whatever its length. Three
+    /// waypoints give 0, 1, 2 and five give 0, 0, 1, 1, 2. The run to the earth is always at the
+    /// highest level, and a pineapple that has not set off yet is at 0.
     /// </summary>
     int GetCurrentAngryState()
     {
-        int CurState = 0;
-        if (MovingPos.Count <= 0)
-        {
-            CurState = 2;
-        }
-        else if (MovingPos.Count == 1)
-        {
-            CurState = 1;
-        }
-
-        return CurState;
+        if (LegIndex < 0)
+        {
+            return 0;
+        }
+
+        // Also covers a route without waypoints, where the run to the earth is the first leg.
+        if (LegIndex >= RouteLength)
+        {
+            return MaxAngryState;
+        }
+
+        // Integer division on purpose: LegIndex is below RouteLength here, so the result never
+        // exceeds MaxAngryState.
+        return LegIndex * (MaxAngryState + 1) / RouteLength;
+    }
+
+    /// <summary>
+    /// The pause at the waypoint just reached: DelayTime, cut by a fixed share per anger level.
+    /// </summary>
+    float GetStopDelay()
+    {
+        return DelayTime * (1f - DelayCutPerAngryState * GetCurrentAngryState());
     }
 
     //Listener... 랜덤 타겟 포지션에 화남, HP에 따른 상태임
@@ -219,6 +296,9 @@
     {
         OnInit = false;
 
+        // RouteLength and LegIndex stay as they are until the pineapple is used again, so the death
+        // animation gets the right anger level even when it is played after this.
+
         MovingPos.Clear();
     }
 }
